The login notice and quote address responses convert every incoming item into a new object even when nobody will receive the result. Failed notice requests and unsubscribed responses still do this work, and the lists regrow while they fill. Responses should only be converted when a subscriber will actually get them.

Today OnAllNoticeResult always builds a List<SystemNotice> by wrapping each ProtoBody_SystemNoticeExt. Only after that does it check that errorCode is EnumErrorCode.SUCCESS and that OnAllNotice has subscribers. AccountDispatcher_OnGetQuoteAddressList works the same way: it wraps every ProtoBody_QuoteAddressInfo in a QuoteAddressInfo and then checks OnQuoteAddressList for null. Both lists start with the default capacity, so a long response reallocates and copies the backing array several times while it grows. These handlers run on every dispatcher push, and every BLLLogin instance attaches its own to the shared dispatchers. That makes discarded work here pure waste.

The simplest fix is to test the conditions first and return early. That means SUCCESS plus a subscriber for notices, and a subscriber for quote addresses. Only then are items converted, into a list created with the incoming count as its capacity. I copy the event into a local handler before the check and invoke that local. The null test and the call then see the same delegate, and the event field is read only once. I keep the log line in OnAllNoticeResult ahead of the early return, so failures are still logged with their description. I considered reusing a cached list across responses, but subscribers receive the list itself and may keep it. A fresh list per delivery has to stay.

On edge cases, a failed notice response used to enumerate items, and it would have thrown if the server sent a null collection. Now it touches items only on success, so that possible exception no longer happens. Successful deliveries pass subscribers the same items in the same order as before. The comment that describes building the list for every response becomes false, so I rewrite it. A test should check that a non-SUCCESS response does not raise OnAllNotice, and that a successful one still delivers every notice in order.

For example, take a failed notice response with 50 items. Today it creates 50 SystemNotice objects and discards them, and the list grows through capacities 4, 8, 16, 32 and 64. Afterwards it creates nothing. A successful response of 50 items now allocates a single 50-slot list and delivers the same 50 notices.

@@ -160,15 +160,17 @@
 
         private void AccountDispatcher_OnGetQuoteAddressList(List<ProtoBody_QuoteAddressInfo> list)
         {
-            List<QuoteAddressInfo> result = new List<QuoteAddressInfo>();
+            var handler = this.OnQuoteAddressList;
+            if (handler == null)
+            {
+                return;
+            }
+            List<QuoteAddressInfo> result = new List<QuoteAddressInfo>(list.Count);
             foreach (var item in list)
             {
                 result.Add(new QuoteAddressInfo(item));
             }
-            if (this.OnQuoteAddressList != null)
-            {
-                this.OnQuoteAddressList(result);
-            }
+            handler(result);
         }
 
         /// <summary>
@@ -216,18 +218,20 @@
         private void OnAllNoticeResult(EnumErrorCode errorCode, List<ProtoBody_SystemNoticeExt> items)
         {
             AppGlobal.Logger.Info(string.Format("BLLLogin.OnAllNoticeResult()：登录获取所有未系统公告回报,{0}", errorCode.GetDescription()));
-            var list = new List<SystemNotice>();
+            // The list is built and handed on only on SUCCESS with a subscriber, so a failed
+            // request notifies no one and converts nothing.
+            var handler = this.OnAllNotice;
+            if ((errorCode != EnumErrorCode.SUCCESS) || (handler == null))
+            {
+                return;
+            }
+            var list = new List<SystemNotice>(items.Count);
             foreach (var notice in items)
             {
                 SystemNotice no = new SystemNotice(notice);
                 list.Add(no);
             }
-            // The list is built for every response but handed on only on SUCCESS, so a failed
-            // request notifies no one.
-            if ((errorCode == EnumErrorCode.SUCCESS) && (this.OnAllNotice != null))
-            {
-                this.OnAllNotice(list);
-            }
+            handler(list);
         }
 
         #region 连接地址查询
